If the shop chest screen is hidden before a bought chest has been fully opened, the next chest inherits the old one's progress, collected rewards, summary cards and possibly its closing click. A player can then miss cards they paid for or have the screen close at once. Each time the shop chest screen appears, the opening should start from the beginning with nothing left over.

OnEnable is where a new shop chest begins, and it goes straight to loading the shop's lists into DataChest without touching anything from the previous opening. The clean-up lives only at the far end of the flow: CompleteOpenChest replaces the three collection lists, and TaskOnClick destroys the children of contentTransform and hides Content. An opening that never reaches those two methods therefore leaves its state on the component, and the next enable builds on top of it. I infer that the screen can be hidden midway, by a back action or by another menu taking over; which paths do that still has to be checked.

Take a chest hidden after three cards are revealed. Under the present lines _cardCollectionData still holds three entries when the next chest is enabled, and index, which probably counts the reveals, stays at 3, so the new chest would begin at its fourth card and its first three would never be granted. With the new lines index is 0 and the list is empty before the shop data is read. The second case is a chest hidden once CompleteOpenChest has run but before the last click. The listener on btn survives, so the first click on the next chest can run TaskOnClick and close the screen with nothing revealed. Now that listener is gone before the new opening starts.

I reset in OnEnable rather than in a disable handler because it is the one point every opening passes through, and the base class may have its own handling on disable. The list creation and the summary clean-up move into ClearCollected and ClearSummary, so the normal ending and the recovery share the same code. CompleteOpenChest and TaskOnClick still do what they do today, in the same order. To take off only the closing click I register TaskOnClick directly, since an anonymous delegate cannot be removed later. Calling RemoveAllListeners in OnEnable would be shorter, but it could also wipe reveal listeners that are probably attached before the object is enabled.

The summary part runs only if Content is still active, which should not be so on a first opening or after a normal ending. Content is also compared with null, because this component is added from code in one place and its references are not assigned yet when OnEnable runs there. Destroy on PreviousCardShow removes a card left hanging from the interrupted reveal, and Unity accepts null there, so a first opening is safe. I leave ChestAnimation alone in OnEnable, as the opener may already have prepared it. Rewards of the interrupted chest that were not yet revealed are not recovered by this, and whether reveal listeners can double up after an interruption needs a separate look.

A test should disable the object after some reveals, enable it with a different shop list, and pin down that index is 0, all three collections are empty and the first reveal is the first card of the new list. A second should disable it after CompleteOpenChest and check that Content is inactive, contentTransform has no children once the frame ends, and a click on btn no longer reaches TaskOnClick. An uninterrupted opening should still close and save on the final click.

@@ -114,10 +114,20 @@
     /// <summary>
     /// Overwrites DataChest's lists with the shop's and does not call the base OnEnable, so no
     /// chest look, level state or per-level card count is applied. Experience turns are set to
-    /// zero.
+    /// zero. Anything left by an opening that was hidden before its end is dropped first.
     /// </summary>
     protected override void OnEnable()
     {
+        index = 0;
+        ClearCollected();
+        Destroy(PreviousCardShow);
+        // Content is not assigned yet when the component has just been added from code.
+        if (Content != null && Content.activeSelf)
+        {
+            btn.onClick.RemoveListener(TaskOnClick);
+            ClearSummary();
+        }
+
         DataChest.EnemyIds = Gamemanager.Instance.IdEnemyForChestInShop;
         DataChest.CountCardReward = DataChest.EnemyIds.Count;
         
@@ -221,17 +231,30 @@
 
         
         btn.interactable = true;
-            btn.onClick.AddListener(delegate
-            {
-                TaskOnClick();
-                
-            });
-        
+        // Registered directly so that OnEnable can remove it if the last click never comes.
+        btn.onClick.AddListener(TaskOnClick);
+
+        ClearCollected();
+    }
+
+    private void ClearCollected()
+    {
         _cardCollectionData = new List<Data>();
         _coinCardCollectionData = new List<int>();
         _expCardCollectionData = new List<int>();
     }
 
+    private void ClearSummary()
+    {
+        int childrenCount = contentTransform.childCount;
+        for (int i = childrenCount - 1; i >= 0; i--)
+        {
+            Destroy(contentTransform.GetChild(i).gameObject);
+        }
+
+        Content.SetActive(false);
+    }
+
     /// <summary>
     /// Removes every summary card and resets and hides the chest. It closes all three confirm
     /// dialogs and the shop chest screen, refreshes user info, then saves. The listener is removed
@@ -239,13 +262,7 @@
     /// </summary>
     private void TaskOnClick()
     {
-        int childrenCount = contentTransform.childCount;
-        for (int i = childrenCount - 1; i >= 0; i--)
-        {
-            Destroy(contentTransform.GetChild(i).gameObject);
-        }
-
-        Content.SetActive(false);
+        ClearSummary();
         // The two-argument Vector3 keeps x, sets y to 681 and sets z to 0.
         ChestAnimation.transform.localPosition = new Vector3(ChestAnimation.transform.localPosition.x, 681);
         ChestAnimation.gameObject.SetActive(false);
